When a DSLN GTST entry is written for a version other than 01 or 02, the working hours at positions 39 to 53 are dropped and the number of insured persons moves up directly behind the pay total. The entry is then shorter than 59 characters, although the count is defined at 54 to 59, so it does not fit its own layout. Callers should be able to ask, per entry, for those positions to be written as blanks. Without that request, output for every version must stay as it is, and reading must not change.

The field list built for a tariff entry depends on the version. For "01" and "02" it contains ARBSTDSUMMnn at positions 39 to 53, and for anything else, null included, that field is left out. ANZVERSGTSTnn is nevertheless always declared at 54 to 59. So for a version without hours the list describes a layout with a hole of 15 positions in it, and the comment beside it says as much.

On the reading side such a hole is harmless, because each field carries its own start and end. On the writing side it is not. `ToString` walks the field list and appends one value after the other without looking at positions, so a field that is absent contributes nothing and the next one closes up. The declared 54 to 59 for the count is only honoured when the hours are in the list.

Take an entry written with version "03". I assume `GetFieldValue` delivers each value at its declared width, which is probably so but is decided in `CFeld`. Then the present lines give 38 characters for everything before the hours, followed immediately by the six of the count: 44 characters, with the count at 39 to 44. If that text is read back with the same version, the field list looks for the count at 54 to 59, beyond the end of the string. With version "01" the same entry comes to 59 characters and the count sits where it belongs.

I do not want to change that output outright. A consumer somewhere may already take the shorter form, and the written record is a data format, so silently making it longer is not my call here. The behaviour has to be opt-in and off by default. A plain bool property, `ArbStdLueckeAuffuellen`, does this: it starts as false, and `ToString` then appends exactly what it does today.

I prefer a property to an extra parameter on `ToString`. The entries are probably written by an enclosing DSLN block that already calls `ToString` with the version, and with a property that call can stay untouched while whoever prepares the entry decides about the gap. The price is that the result depends on a piece of state, which the doc comment spells out. If something walks the public properties by reflection, for instance a serialiser, it will see one more member; that still has to be checked.

Another way would be to add a reserve field for 39 to 53 to the list itself. That would need a setter and a value, and the same list also describes how an entry is read, so reading would change as well. Keeping the filler in `ToString` confines the effect to writing. Deriving the gap generically from start and end positions would be nicer in theory, but there is only one optional field here, and I would be relying on members of `CFeld.Feld` that this code does not use.

The filler goes in directly before the count. The loop recognises that field by comparing `feld.Name` with a constant, and the same constant is used where the field is declared, so the two cannot drift apart. This relies on `Name` returning the string given to the constructor, which it should, since the loop already passes it back to the helper as the field name. The filler is blanks rather than zeros: fifteen zeros would state a sum of zero hours, whereas the version simply has no such figure.

Whether the hours exist is now asked in two places, so I put the answer in `HatArbStd`, which is true for "01" and "02" and false for everything else, including null. The null check and the switch then collapse into one condition with a single field declaration. The only difference between the two versions was the kind of field, Pflichtangabe in "01" and Mussangabe in "02", and that distinction is kept. The width of 15 becomes a constant shared by the declaration and the filler.

With the property set, version "03" gives the same 38 characters, then 15 blanks, then the six of the count: 59 in total, count at 54 to 59. Null behaves the same way. For "01" and "02" the property has no effect, because the gap does not exist there. An hours value held by the entry is still not written for "03"; the positions are blank regardless, which is right for a version that does not define them. The comment claiming that these positions are never written needs adjusting to match.

A test should pin four things: version "03" with the property off gives the same text as before; with it on, the text has 59 characters, blanks at 39 to 53 and the count at 54 to 59; versions "01" and "02" give identical text with the property on or off; and an entry written for "03" with the property on returns the same number of insured persons when it is read back with "03".

@@ -9,6 +9,16 @@
     /// </summary>
     public class UVDSLNGTST : BausteinGemeinsam
     {
+        /// <summary>
+        /// Feldname der Anzahl versicherter Personen, das Feld direkt hinter den Arbeitsstunden .
+        /// </summary>
+        private const string FeldAnzahlVersicherte = "ANZVERSGTSTnn";
+
+        /// <summary>
+        /// Anzahl der Stellen der Arbeitsstunden (Stelle 39 bis 53) .
+        /// </summary>
+        private const int StellenArbStd = 15;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="UVDSLNGTST"/> class.
         /// </summary>
@@ -73,6 +83,13 @@
         public string AnzahlVersicherteGtSt { get; set; }
 
         /// <summary>
+        /// Gibt an, ob <see cref="ToString(string)"/> die Stellen 39 bis 53 mit Leerzeichen auffüllt,
+        /// wenn die Version keine Arbeitsstunden kennt. Ohne Angabe (false) entfallen diese Stellen
+        /// und die Anzahl versicherter Personen rückt auf .
+        /// </summary>
+        public bool ArbStdLueckeAuffuellen { get; set; }
+
+        /// <summary>
         /// Gibt den DSLN GTST als String zurück .
         /// </summary>
         /// <param name="versionsNr">die Versionsnummer des DSER Datensatzes .</param>
@@ -81,13 +98,31 @@
         {
             CFeld feldHelper = this.SetFelder(versionsNr);
 
+            bool lueckeAuffuellen = this.ArbStdLueckeAuffuellen && !HatArbStd(versionsNr);
+
             StringBuilder ausgabe = new StringBuilder(string.Empty);
             foreach (CFeld.Feld feld in feldHelper.Felder)
             {
+                // Blanks, not zeros: zeros would state a sum of 0 hours.
+                if (lueckeAuffuellen && feld.Name == FeldAnzahlVersicherte)
+                {
+                    ausgabe.Append(' ', StellenArbStd);
+                }
+
                 ausgabe.Append(feldHelper.GetFieldValue(feld.Name, feld.FieldValue));
             }
 
             return ausgabe.ToString();
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Version die Arbeitsstunden (Stelle 39 bis 53) kennt .
+        /// </summary>
+        /// <param name="versionsNr">die Versionsnummer .</param>
+        /// <returns>true bei Version 01 und 02, sonst false .</returns>
+        private static bool HatArbStd(string versionsNr)
+        {
+            return versionsNr == "01" || versionsNr == "02";
         }
 
         /// <summary>
@@ -104,23 +139,17 @@
 
             // Positions 39 to 53 (ARBSTDSUMMnn) exist only for versions 01 and 02. In 01 the field
             // is Pflichtangabe and in 02 it is Mussangabe. For any other version or null the field
-            // is left out, and positions 39 to 53 are neither read nor written.
-            if (versionsNr != null)
+            // is left out, and positions 39 to 53 are not read. ToString writes them as blanks
+            // only when ArbStdLueckeAuffuellen is set.
+            if (HatArbStd(versionsNr))
             {
-                switch (versionsNr)
-                {
-                    case "02":
-                        feldHelper.Add(new CFeld.Feld(39, 53, 15, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ARBSTDSUMMnn", SetSummeArbStdGtSt, this.SummeArbStdGtSt, BauSteinTyp.Ohne));
-                        break;
-                    case "01":
-                        feldHelper.Add(new CFeld.Feld(39, 53, 15, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Pflichtangabe, "ARBSTDSUMMnn", SetSummeArbStdGtSt, this.SummeArbStdGtSt, BauSteinTyp.Ohne));
-                        break;
-                }
+                var art = versionsNr == "01" ? CFeld.Feld.ArtTyp.Pflichtangabe : CFeld.Feld.ArtTyp.Mussangabe;
+                feldHelper.Add(new CFeld.Feld(39, 53, StellenArbStd, CFeld.Feld.DatenTyp.Numerisch, art, "ARBSTDSUMMnn", SetSummeArbStdGtSt, this.SummeArbStdGtSt, BauSteinTyp.Ohne));
             }
 
             // ANZVERSGTSTnn always ends at 59, the same as Laenge, even when the hours field
             // before it is missing.
-            feldHelper.Add(new CFeld.Feld(54, 59, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ANZVERSGTSTnn", SetAnzahlVersicherteGtSt, this.AnzahlVersicherteGtSt, BauSteinTyp.Ohne));
+            feldHelper.Add(new CFeld.Feld(54, 59, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, FeldAnzahlVersicherte, SetAnzahlVersicherteGtSt, this.AnzahlVersicherteGtSt, BauSteinTyp.Ohne));
 
             return feldHelper;
         }
